The width of the left podium start button jumps while the level overview is swiped. Its narrowing factor is 1 up to a distance of 0.8 from the screen center. Just past that it drops straight to 0.9, and at 0.93 it snaps to 0.7. The visible edge of the button therefore twitches instead of moving smoothly.

The left button should narrow continuously from full width down to its final width. Positions at 0.93 and beyond should look exactly as they do today, and the right button must behave exactly as now.

The two separate narrowing routines, and the unexplained magic limit value, should give way to one documented rule.

Today the left and right buttons of a level overview podium each get a width factor from their own routine. Calculate_buttonWidthNarrowingFactor_forRightPodium is simple. The factor is 1 while the distance d is at most 0.5. Past that it is 0.35/(d - 0.5), capped at 1. That curve is continuous, because the hyperbola is above 1 until d reaches 0.85, so the cap simply flattens it.

The left routine, Calculate_buttonWidthNarrowingFactor_forLeftPodium, starts the same way with a start distance of 0.8 and an intensity of 0.2. It then bolts on dontAskWhyValue_forLeftPodium, which is 0.9 below d = 0.93 and 0.7 otherwise. The factor is forced to that value whenever it is above 1, or whenever it lies strictly between that value and 1 past the start distance.

Walking the left curve shows the problem. At d = 0.8 the strict > fails and the factor is 1. At d = 0.81 the hyperbola gives 20, which is above 1, so it is forced to 0.9. That is a step of a tenth of the button width for a hundredth of a podium of swipe.

At d = 0.92 it is still 0.9. At d = 0.93 the limit value switches to 0.7. The hyperbola there is about 1.54, still above 1, so the factor drops from 0.9 to 0.7 in one frame.

It stays at 0.7 until the hyperbola itself falls below 0.7, which happens past d ≈ 1.086, and then follows 0.2/(d - 0.8) downward. There is one more oddity: a hyperbola value of exactly 1 passes neither the > 1f test nor the < 1f test, so it would stay at 1 in the middle of the 0.7 plateau.

So the left button's right edge jumps twice while the overview is swiped. Since ResizeAndRepos_buttonForLeveloverviewPodium recomputes the rectangle from this factor, both jumps are visible as the clickable area changes.

The intent behind the hack is readable from the numbers. Shortly past the start distance the left button must already be noticeably narrower than the hyperbola alone would make it. Because the hyperbola is far above 1 there, it cannot do that job. The limit was therefore introduced as a ceiling, just in two discrete steps.

I want the same ceiling but continuous. I express the factor past the start distance s as the smaller of two limits. The first is the existing hyperbola intensity/(d - s). The second is a ramp that eases linearly from 1 at d = s down to a per-side maximum at d = s + rampLength, and stays there afterwards. The result is additionally capped at 1.

Both limits are continuous for d > s. The hyperbola is huge right after s, so the minimum starts at exactly 1 and joins the flat part below s without a step. The minimum of two continuous functions is continuous, so no frame can jump.

For the left side I choose a maximum of 0.7 and a ramp length of 0.13. With those, the ramp ends exactly where the old switch at 0.93 sat. From d = 0.93 on, the new curve equals the old one: min(0.7, 0.2/(d - 0.8)) is what the old code produced there, apart from the exact-1 oddity, which now also yields 0.7.

Concrete values for the left button: at d = 0.9 the old code gives 0.9, and the new code gives min(1 - 0.3·0.77, 2) ≈ 0.77. At d = 1.05 both give 0.7. At d = 1.2 both give 0.5. At d = 0.8 both give 1.

For the right side I set the maximum to 1, so the ramp limit is constantly 1. The new rule then reduces to min(1, 0.35/(d - 0.5)) past 0.5 and 1 before it. That is exactly what the current right routine computes, so d = 0.8 still gives 1 and d = 1.2 still gives 0.5. The offset formula of the right branch, which uses (-1 + 2f), keeps its meaning.

I considered keeping two routines and only smoothing the left one. The two are, however, the same shape with different constants, and the left one is the only reason the magic field exists. One parametrised function fed with per-side settings removes the duplicated distance computation. It lets both curves be documented in one summary with examples.

The new routine takes the side as a Main_Script_LandeVel.side value, which the resize method already receives. A plain float helper does the arithmetic and returns the factor. For a side other than left or right the routine sets the factor to 1, although the center branch never asks for it.

Several edge cases have to hold. Returning 1 at and below the start distance keeps the division away from zero, which the old strict > did as well. A ramp length of zero or less must not divide by zero, so I treat it as an instantly completed ramp. A maximum above 1 must not widen a button beyond the podium width, hence the outer cap at 1.

The distance computation moves into a small helper. It keeps the int_to_float_1multiplier product and the Mathf.Abs exactly as they are. An index of -1 still computes a meaningless distance, but the button is parked at parkingPosAtMinusTen in that case, as before.

dontAskWhyValue_forLeftPodium is private and only read inside the left routine, so it can go away, along with both old private routine names. Nothing outside the class calls them. The class is constructed through AddComponent and Init elsewhere, and neither depends on these members.

The doc comment on the new routine must state the rule and the example values, since the old summaries describing the 0.9/0.7 switch become false.

A test should sweep d from 0 to 2 in small steps for both sides. It should assert that consecutive factors differ by no more than a small bound proportional to the step. It should also pin the sample values: left 1 at 0.8, about 0.77 at 0.9, 0.7 at 0.93 and 1.05, 0.5 at 1.2; right 1 at 0.8 and 0.5 at 1.2.

@@ -8,12 +8,21 @@
 	private float distanceToScreenCenterWhereButtonWidthNarrowingStarts_forLeftButton = 0.8f;
 	private float distanceToScreenCenterWhereButtonWidthNarrowingStarts_forRightButton = 0.5f;
 
+	// Value the narrowing factor eases down to once the ramp is complete. 1 means the ramp never
+	// narrows and only the hyperbola applies.
+	private float maxNarrowingFactorAfterRamp_forLeftButton = 0.7f;
+	private float maxNarrowingFactorAfterRamp_forRightButton = 1f;
+
+	// Distance beyond the start distance over which the ramp eases from 1 down to its maximum.
+	// 0 or less means the maximum applies right after the start distance.
+	private float rampLengthOfNarrowing_forLeftButton = 0.13f;
+	private float rampLengthOfNarrowing_forRightButton = 0.13f;
+
 	private float sizeOfAssignedPodium;
 	private Vector2 posOfAssignedPodium;
 
 	private float buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium;
 	private float absDistanceOfButtonToScreenCenter;
-	private float dontAskWhyValue_forLeftPodium = 0.7f;
 
 	/// <summary>
 	/// -1 means no podium is assigned; ResizeAndRepos_buttonForLeveloverviewPodium sets the real
@@ -107,7 +116,7 @@
 		// so its right edge moves in.
 		if(isItTheLeftTheCenterOrTheRightButton == Main_Script_LandeVel.side.left)
 		{
-			Calculate_buttonWidthNarrowingFactor_forLeftPodium(indexOfConcernedLevelPodium);
+			Calculate_buttonWidthNarrowingFactor(indexOfConcernedLevelPodium, Main_Script_LandeVel.side.left);
 
 			lowLeftPos = posOfAssignedPodium
 							+ main_script.myButtons.lowLeftPosOfPodiumButton_relToPodiumCenter_inPodiumSizes * sizeOfAssignedPodium;
@@ -138,7 +147,7 @@
 
 		if(isItTheLeftTheCenterOrTheRightButton == Main_Script_LandeVel.side.right)
 		{
-			Calculate_buttonWidthNarrowingFactor_forRightPodium(indexOfConcernedLevelPodium);
+			Calculate_buttonWidthNarrowingFactor(indexOfConcernedLevelPodium, Main_Script_LandeVel.side.right);
 			
 			// Offset factor (-1 + 2f): with f = 1 this matches the center case; with f = 0.5 the
 			// left edge lands on the podium's center x.
@@ -169,75 +178,80 @@
 
 
 	/// <summary>
-	/// The factor is 1 up to distance 0.8. Beyond that, 0.2/(d - 0.8) is capped at 0.9 while d &lt;
-	/// 0.93, and at 0.7 otherwise. For example, d = 0.9 gives 2, capped to 0.9; d = 1.05 gives 0.8,
-	/// capped to 0.7; d = 1.2 gives 0.5, which is kept. The strict &gt; keeps the divisor above
-	/// zero.
+	/// Sets buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium for the left or the
+	/// right button from the podium's distance d to the screen center. Up to the start distance s
+	/// the factor is 1. Beyond it the factor is the smaller of two limits, capped at 1: the
+	/// hyperbola intensity/(d - s), and a ramp that eases linearly from 1 at d = s down to the
+	/// side's maximum after ramp at d = s + rampLength and stays there. Both limits are continuous
+	/// for d &gt; s and the hyperbola is far above 1 right after s, so the width never jumps while
+	/// the overview is swiped.
+	/// Left (s = 0.8, intensity 0.2, maximum 0.7, ramp 0.13): d = 0.9 gives min(0.77, 2) = 0.77;
+	/// d = 1.05 gives min(0.7, 0.8) = 0.7; d = 1.2 gives min(0.7, 0.5) = 0.5.
+	/// Right (s = 0.5, intensity 0.35, maximum 1): the ramp stays at 1, so d = 0.8 gives 1 and
+	/// d = 1.2 gives 0.5.
+	/// Any other side gets the factor 1.
 	/// </summary>
-	private void Calculate_buttonWidthNarrowingFactor_forLeftPodium(int indexOfConcernedLevelPodium)
+	private void Calculate_buttonWidthNarrowingFactor(int indexOfConcernedLevelPodium, Main_Script_LandeVel.side isItTheLeftOrTheRightButton)
+	{
+		absDistanceOfButtonToScreenCenter = Get_absDistanceOfPodiumToScreenCenter(indexOfConcernedLevelPodium);
+
+		if(isItTheLeftOrTheRightButton == Main_Script_LandeVel.side.left)
+		{
+			buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium = Get_buttonWidthNarrowingFactor(absDistanceOfButtonToScreenCenter,
+																				distanceToScreenCenterWhereButtonWidthNarrowingStarts_forLeftButton,
+																				leftButtonWidthNarrowingIntensity_forPreventingOverlapWithCentralPodium,
+																				maxNarrowingFactorAfterRamp_forLeftButton,
+																				rampLengthOfNarrowing_forLeftButton);
+		}
+		else if(isItTheLeftOrTheRightButton == Main_Script_LandeVel.side.right)
+		{
+			buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium = Get_buttonWidthNarrowingFactor(absDistanceOfButtonToScreenCenter,
+																				distanceToScreenCenterWhereButtonWidthNarrowingStarts_forRightButton,
+																				rightButtonWidthNarrowingIntensity_forPreventingOverlapWithCentralPodium,
+																				maxNarrowingFactorAfterRamp_forRightButton,
+																				rampLengthOfNarrowing_forRightButton);
+		}
+		else
+		{
+			buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium = 1f;
+		}
+	}
+
+
+
+
+
+	private float Get_buttonWidthNarrowingFactor(float absDistance, float startDistance, float intensity, float maxFactorAfterRamp, float rampLength)
+	{
+		// Returning 1 at and below the start distance keeps the divisor below above zero.
+		if(absDistance <= startDistance)
+		{
+			return 1f;
+		}
+
+		float distanceBeyondStart = absDistance - startDistance;
+
+		float rampProgress = 1f;
+		if(rampLength > 0f)
+		{
+			rampProgress = Mathf.Clamp01(distanceBeyondStart / rampLength);
+		}
+		float rampLimit = 1f - (1f - maxFactorAfterRamp) * rampProgress;
+
+		float hyperbolaLimit = intensity / distanceBeyondStart;
+
+		return Mathf.Min(1f, Mathf.Min(rampLimit, hyperbolaLimit));
+	}
+
+
+
+
+
+	private float Get_absDistanceOfPodiumToScreenCenter(int indexOfConcernedLevelPodium)
 	{
 		// Distance, in podium-index units, between this podium and the podium position that marks
 		// the screen center.
-		absDistanceOfButtonToScreenCenter = Mathf.Abs(int_to_float_1multiplier*indexOfConcernedLevelPodium - main_script.current_leveloverviewPodiumPos_thatMarksCenterOfScreen);
-
-		if(absDistanceOfButtonToScreenCenter < 0.93f)
-		{
-			dontAskWhyValue_forLeftPodium = 0.9f;
-		}
-		else
-		{
-			dontAskWhyValue_forLeftPodium = 0.7f;
-		}
-
-		if(absDistanceOfButtonToScreenCenter > distanceToScreenCenterWhereButtonWidthNarrowingStarts_forLeftButton)
-		{
-			buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium = leftButtonWidthNarrowingIntensity_forPreventingOverlapWithCentralPodium
-																				/(absDistanceOfButtonToScreenCenter
-																				  - distanceToScreenCenterWhereButtonWidthNarrowingStarts_forLeftButton);
-		}
-		else
-		{
-			buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium = 1f;
-		}
-
-
-		if( buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium > 1f
-			|| (buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium < 1f
-			    && buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium > dontAskWhyValue_forLeftPodium
-			    && absDistanceOfButtonToScreenCenter > distanceToScreenCenterWhereButtonWidthNarrowingStarts_forLeftButton))
-		{
-			buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium = dontAskWhyValue_forLeftPodium;
-		}
-	}
-
-
-
-
-
-	/// <summary>
-	/// The factor is 1 up to distance 0.5, then 0.35/(d - 0.5) capped at 1. For example, d = 0.8
-	/// gives 1 and d = 1.2 gives 0.5. The strict &gt; keeps the divisor above zero.
-	/// </summary>
-	private void Calculate_buttonWidthNarrowingFactor_forRightPodium(int indexOfConcernedLevelPodium)
-	{
-		absDistanceOfButtonToScreenCenter = Mathf.Abs(int_to_float_1multiplier*indexOfConcernedLevelPodium - main_script.current_leveloverviewPodiumPos_thatMarksCenterOfScreen);
-		
-		if(absDistanceOfButtonToScreenCenter > distanceToScreenCenterWhereButtonWidthNarrowingStarts_forRightButton)
-		{
-			buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium = rightButtonWidthNarrowingIntensity_forPreventingOverlapWithCentralPodium
-																				/(absDistanceOfButtonToScreenCenter
-																				  - distanceToScreenCenterWhereButtonWidthNarrowingStarts_forRightButton);
-		}
-		else
-		{
-			buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium = 1f;
-		}
-		
-
-		if(buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium > 1f)
-		{
-			buttonWidthNarrowingFactor_forPreventingOverlapWithCentralPodium = 1f;
-		}
+		return Mathf.Abs(int_to_float_1multiplier*indexOfConcernedLevelPodium - main_script.current_leveloverviewPodiumPos_thatMarksCenterOfScreen);
 	}
 
 }
